Text handed to the kernel from the stored report texts is silently altered when the system code page cannot hold it. A description or history entry with such a character is stored with a substitute in its place, and anything after a zero character is cut off. Looking up a code has the same flaw, so it can return a different form than the one asked for. A description or history entry that cannot be kept as written should be refused with an ArgumentException before anything changes, and such a code should simply not be found.

Three methods here hand a string to the kernel: Get, SaveDescription and CompressAndStoreWithHistory. All of them do it the same way. They copy the string with Marshal.StringToHGlobalAnsi, pass the pointer on and free the copy in a finally block. Nothing between the copy and the kernel call asks whether the copy still says what the caller wrote.

It does not always. On Windows, StringToHGlobalAnsi converts to the code page of the system, which holds only a small part of what a .NET string can hold. A character outside it raises no error; it becomes a question mark or a similar-looking letter, depending on the runtime. The second loss does not depend on the code page at all. The pointer carries no length, so a text ends at its first zero character, and whatever follows never arrives.

For a description the result is quiet damage. Take "Oferta ł" on a western European system. The present lines copy it, the eighth character turns into a substitute, and HP_FormLanguageText_setDescription receives the altered text. With store set to true that goes to the database at once, and the caller gets no sign of it. A history entry goes the same way through HP_FormLanguageText_compressAndStore, where a true result then claims success for a text nobody wrote.

For Get the result is worse than a failed search. The code "OFFER\0OLD" reaches the kernel as "OFFER". If a text with that code exists, the caller gets it back as though it had asked for it. A substituted letter can do the same where the altered code happens to belong to another form. Since callers go on to read descriptions and store through what Get returns, a wrong hit can probably end in changes to the wrong form.

The check I want is the plainest one: make the copy, read it back, and compare it ordinally with what was given. The class already has toString, which turns kernel text into a .NET string, so reading back through it shows the text as this class itself would later see it. Both kinds of loss appear as a difference, and I need no knowledge of which code page is active.

I considered asking an Encoding with an exception fallback instead. That means choosing the encoding by hand and hoping it agrees with what the marshaller picks on each runtime, and it would still miss the zero character. Switching the copies to UTF-8 is no way out either: the kernel and the texts already stored presumably expect the present encoding, and changing that from here would spoil existing data.

The copy, its comparison and its release belong together, so I put them in a small private disposable class, KernelText, and let the three methods use it in a using statement. It replaces three hand-written try/finally blocks, and a future method that passes a string gets the check within reach. The memory is still freed on every way out, including when the text is refused, because the refusal happens inside the using block.

What to do on a mismatch differs between the methods. Get already documents null as the answer when there is no such text, and a code the kernel cannot even receive cannot be found by it, so null is the honest answer. Throwing there would turn a search that finds nothing into a failure. The null check on the form that comes back stays as it is.

SaveDescription returns nothing, so it has no quiet way to say no; it has to throw. For CompressAndStoreWithHistory I could return false, but false is how the kernel reports that storing did not work, and a caller could not tell the user that one character of the entry is to blame. So both throw an ArgumentException that names the parameter and the position of the first character that does not survive. For "Oferta ł" on that western system the message says character 8, and for "ab\0cd" it says character 3 on any system.

The order matters as much as the refusal. In both methods the check stands before the kernel call, so a refused description leaves the previous one in place and a refused history entry means the form is not stored at all. A text that passes goes to the same kernel function with the same bytes as before: "Offer of the job" and "first version" read back unchanged and take the same path as today. So does an entry that really contains a question mark, because it reads back as a question mark.

Null and empty strings need care. Get and SaveDescription keep turning null into an empty string, and an empty string reads back as empty. CompressAndStoreWithHistory must still pass a null pointer when there is no entry, since CompressAndStore relies on that. StringToHGlobalAnsi returns a zero pointer for null, toString returns null for it, the two nulls compare equal, and FreeHGlobal ignores a zero pointer. The special cases in that method can therefore go without changing what the kernel receives.

Callers will notice the exception. The report designer's main form passes the text of its description box and the answer of an input box straight in, and it handles a false result from storing. Whether it also catches an ArgumentException still has to be checked; if it does not, the user probably sees a general error instead of a tidy message. I still prefer that to a stored description that differs from the one on the screen.

Tests should pin the zero character first, because it behaves the same whatever the code page. A description of "ab\0cd" has to throw and leave GetDescription at its former value, a history entry like it has to throw and leave GetLastHistory alone, and Get with an existing code followed by a zero character and more text has to return null. A lone surrogate makes a good second case, as no code page can hold one. Next to these, an ordinary description and entry should still make the round trip through storing and reopening, and storing without any entry should still succeed.

@@ -6,22 +6,22 @@
 {
     /// <summary>
     /// A stored text (a report form) of the database: found by its code, with its description,
-    /// its history of changes, and stored back compressed.
+    /// its history of changes, and stored back compressed. What is handed to the kernel has to
+    /// arrive as written: a code that cannot is not found, other texts that cannot are refused.
     /// </summary>
     public partial class HP_FormLanguageTextPtr
     {
         /// <summary>The stored text of the given code, null when there is none.</summary>
         public static unsafe HP_FormLanguageTextPtr Get(string code)
         {
-            IntPtr text = Marshal.StringToHGlobalAnsi(code ?? string.Empty);
-            try
+            using (KernelText text = new KernelText(code ?? string.Empty))
             {
-                HP_FormLanguageText* form = Module1.HP_FormLanguageText_get((sbyte*)text);
+                // The altered copy of a code may well be the code of another text.
+                if (!text.IsExact)
+                    return null;
+
+                HP_FormLanguageText* form = Module1.HP_FormLanguageText_get(text.Pointer);
                 return form == null ? null : new HP_FormLanguageTextPtr(form);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(text);
             }
         }
 
@@ -40,16 +40,15 @@
         }
 
         /// <summary>Sets the description; with store it is written to the database at once.</summary>
+        /// <exception cref="ArgumentException">
+        /// The description cannot be kept as written; the previous one stays.
+        /// </exception>
         public unsafe void SaveDescription(string description, bool store)
         {
-            IntPtr text = Marshal.StringToHGlobalAnsi(description ?? string.Empty);
-            try
+            using (KernelText text = new KernelText(description ?? string.Empty))
             {
-                Module1.HP_FormLanguageText_setDescription(pointer, (sbyte*)text, store);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(text);
+                text.RequireExact("description");
+                Module1.HP_FormLanguageText_setDescription(pointer, text.Pointer, store);
             }
             GC.KeepAlive(this);
         }
@@ -91,19 +90,66 @@
         }
 
         /// <summary>Stores the text compressed, adding the history entry when one is given.</summary>
+        /// <exception cref="ArgumentException">
+        /// The history entry cannot be kept as written; nothing is stored.
+        /// </exception>
         public unsafe bool CompressAndStoreWithHistory(string history)
         {
-            IntPtr text = history == null ? IntPtr.Zero : Marshal.StringToHGlobalAnsi(history);
-            try
+            // Without an entry the kernel gets a null pointer.
+            using (KernelText text = new KernelText(history))
             {
-                bool result = Module1.HP_FormLanguageText_compressAndStore(pointer, (sbyte*)text);
+                text.RequireExact("history");
+                bool result = Module1.HP_FormLanguageText_compressAndStore(pointer, text.Pointer);
                 GC.KeepAlive(this);
                 return result;
             }
-            finally
+        }
+
+        /// <summary>
+        /// The copy of a text that is handed to the kernel. The system code page does not hold
+        /// every character and the copy ends at the first zero character, so it is read back
+        /// to find out whether it still says what was given.
+        /// </summary>
+        private sealed class KernelText : IDisposable
+        {
+            private readonly string given;
+            private readonly string read;
+            private readonly IntPtr copy;
+
+            public unsafe KernelText(string text)
             {
-                if (text != IntPtr.Zero)
-                    Marshal.FreeHGlobal(text);
+                given = text;
+                copy = Marshal.StringToHGlobalAnsi(text);
+                read = toString((sbyte*)copy);
+            }
+
+            /// <summary>The copy, null when the given text is null.</summary>
+            public unsafe sbyte* Pointer
+            {
+                get { return (sbyte*)copy; }
+            }
+
+            public bool IsExact
+            {
+                get { return string.Equals(given, read, StringComparison.Ordinal); }
+            }
+
+            /// <summary>Throws when the copy differs, naming the first character that is lost.</summary>
+            public void RequireExact(string parameter)
+            {
+                if (IsExact)
+                    return;
+
+                int position = 0;
+                while (position < given.Length && position < read.Length && given[position] == read[position])
+                    position++;
+                throw new ArgumentException("The text cannot be stored as written: character "
+                    + (position + 1) + " has no exact equivalent in the database.", parameter);
+            }
+
+            public void Dispose()
+            {
+                Marshal.FreeHGlobal(copy);
             }
         }
 
